Loading and saving question text variable maps does avoidable work for every row. Each loaded row is marked as a child twice and builds a hook arguments object that nothing reads. Each insert, update and delete builds such an object too. These paths run once per map, so the waste grows with the list. Please trim the per-row work to what the load or the stored procedure call needs, and keep the save path lean in all three operations. Loaded values, row state, the permission check, procedure names and parameters must all stay as they are.

This class has two paths that run once per row. On load, GetQuestionTextVariableMap creates an object, fills it from the reader's current row, marks it old and checks the rules. On save, Child_Insert, Child_Update or Child_DeleteSelf runs for each affected map. A question text that refers to several variables gets one map per reference, added through the list's AddNew, so neither path can be treated as a one-off. Anything useless in them is multiplied by the size of the list.

Two things are useless on load. The private constructor already calls MarkAsChild, and the factory calls it again on the object that the constructor has just returned. Then Fetch ends by creating a DataPortalHookArgs around the reader, stores it in a local called args and returns. Nothing reads that local, so the object is garbage as soon as it exists.

The save side has the same leftover three times. Each Child_ method fills its command, wraps it in a DataPortalHookArgs, ignores the result and calls ExecuteNonQuery. The three bodies otherwise differ only in the procedure name: same connection manager, same command type, same two parameters. That repetition is how one dead allocation comes to sit in every operation.

I take the dead work out of both paths and give the save path a single body. A private ExecuteMapProcedure takes the procedure name, opens the connection manager, builds the command, adds the two parameters and executes. The three Child_ methods keep their names and signatures, because the data portal finds them by name, and each passes its own procedure. The shared method adds no speed by itself; what it buys is that the per-row work on save is written once, so a later saving or a later slip applies to all three operations alike.

The permission check stays in each Child_ method, as the first statement, ahead of the call. I could move it into the shared method and save two more lines, but then the entry points would no longer show that they are guarded. It is also not waste, so a change about waste should leave it where it is. The comment on the shared method says that callers must have done the check first.

Suppose a load returns 500 rows. Under the present lines that means 500 discarded DataPortalHookArgs objects and 1,000 MarkAsChild calls. Under the new lines it means no such objects and 500 MarkAsChild calls, one from each constructor. Every object still goes through Fetch, MarkOld and CheckRules in that order, so it ends up as a child, not new, with the same two values and the same rule results.

For a save, take a new map with some text id and the variable id "Age". Today Child_Insert runs the check, then calls RAM.AddQuestionTextVariableMap with @QuestionTextId as a Guid and @VaiableId as the string "Age", after building one object nobody uses. Afterwards the same check runs and the same procedure gets the same two typed parameters, without that object. Saving 200 such maps still makes 200 procedure calls; it just makes 200 fewer pointless allocations. I expect the gain to be modest next to the database round trips, and I would not promise more than that.

Fetch also looks up both columns by name on every row, and remembering their positions between rows is tempting. Done inside this class, that would need static state tied to a particular reader, which goes wrong if the reader moves to another result set or two loads overlap. Doing it properly means the list resolves the positions once and hands them in, which changes how the two classes talk to each other. I leave the lookups alone. I also leave the rule check on load, since dropping it could change whether a loaded map counts as valid.

The one assumption to confirm is that constructing DataPortalHookArgs has no side effect. It probably only keeps hold of the reader or command it is given, but a quick look at its constructors should settle that. If one of them registered something, the object would not be dead after all. The second MarkAsChild is safe to drop because it only sets a mark that the constructor has set. I put a comment on the constructor's call so that nobody removes it believing the factory has its own.

A test should load a row through the factory and check that the object is a child, is not new, is not dirty and carries both column values. For saving, it should check that a new, a changed and a removed map reach the add, update and delete procedures respectively, each with the current pair. With three near-identical calls, a swapped procedure name is the mistake most worth guarding against. A user without the required role should still be refused in all three cases before any command runs.

@@ -36,7 +36,6 @@
         internal static QuestionTextVariableMap GetQuestionTextVariableMap(SafeDataReader dr)
         {
             QuestionTextVariableMap _QuestionTextVariableMap = new QuestionTextVariableMap();
-            _QuestionTextVariableMap.MarkAsChild();
             _QuestionTextVariableMap.Fetch(dr);
             _QuestionTextVariableMap.MarkOld();
             _QuestionTextVariableMap.BusinessRules.CheckRules();
@@ -50,6 +49,7 @@
         /// </summary>
         private QuestionTextVariableMap()
         {
+            // The only call that marks the object as a child; GetQuestionTextVariableMap relies on it.
             MarkAsChild();
         }
 
@@ -62,7 +62,6 @@
         {
             LoadProperty<Guid>(QuestionTextIdProperty, dr.GetGuid("QuestionTextId"));
             LoadProperty<String>(VaiableIdProperty, dr.GetString("VaiableId"));
-            DataPortalHookArgs args = new DataPortalHookArgs(dr);
         }
 
         /// <summary>
@@ -72,17 +71,7 @@
         private void Child_Insert()
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
-            using (SqlConnectionManager mgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-            {
-                using (SqlCommand cmd = SQLHelper.GetCommand("RAM.AddQuestionTextVariableMap", mgr.Connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@QuestionTextId", ReadProperty<Guid>(QuestionTextIdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@VaiableId", ReadProperty<string>(VaiableIdProperty)).DbType = DbType.String;
-                    DataPortalHookArgs args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            ExecuteMapProcedure("RAM.AddQuestionTextVariableMap");
         }
 
         /// <summary>
@@ -92,18 +81,7 @@
         private void Child_Update()
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
-            using (SqlConnectionManager mgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-            {
-                using (SqlCommand cmd = SQLHelper.GetCommand("RAM.UpdateQuestionTextVariableMap", mgr.Connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@QuestionTextId", ReadProperty<Guid>(QuestionTextIdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@VaiableId", ReadProperty<string>(VaiableIdProperty)).DbType = DbType.String;
-                    DataPortalHookArgs args = new DataPortalHookArgs(cmd);
-
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            ExecuteMapProcedure("RAM.UpdateQuestionTextVariableMap");
         }
 
         /// <summary>
@@ -113,15 +91,22 @@
         private void Child_DeleteSelf()
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
+            ExecuteMapProcedure("RAM.DeleteQuestionTextVariableMap");
+        }
+
+        /// <summary>
+        /// Runs once per saved row, so it builds only what the command needs. Callers must have
+        /// done the admin-or-power-user check before they call it.
+        /// </summary>
+        private void ExecuteMapProcedure(string procedureName)
+        {
             using (SqlConnectionManager mgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                using (SqlCommand cmd = SQLHelper.GetCommand("RAM.DeleteQuestionTextVariableMap", mgr.Connection))
+                using (SqlCommand cmd = SQLHelper.GetCommand(procedureName, mgr.Connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@QuestionTextId", ReadProperty<Guid>(QuestionTextIdProperty)).DbType = DbType.Guid;
                     cmd.Parameters.AddWithValue("@VaiableId", ReadProperty<string>(VaiableIdProperty)).DbType = DbType.String;
-                    DataPortalHookArgs args = new DataPortalHookArgs(cmd);
-
                     cmd.ExecuteNonQuery();
                 }
             }
